The result screen reports itself as not done for as long as its cleared picture or its note-title picture is present but not yet enabled, and nothing limits how long that can last. Both pictures are downloaded, so one that never arrives can hold up whatever waits on the screen indefinitely. We want the screen to stop waiting for a picture after a reasonable time, ten seconds by default, adjustable in the inspector, with zero or less meaning no limit. Time the app spends suspended should not use that allowance up. Pictures that arrive in time must behave as they do now.

IsDone is the whole of what this view offers as an IWaitable. Today it returns false when the view exists, its own game object is active, and either Cleared or NoteTitle is present with enabled set to false. In every other case it returns true. It is a pure snapshot: it keeps no memory of earlier calls, so it cannot tell a picture that is a moment late from one that will never come.

That lack of memory is the cause of the problem. The result scene hands both textures a download path through SetTexture, and the textures are probably kept disabled until the image is there. If a download fails without enabling the texture, the condition never changes, and every later call to IsDone gives the same false. Whatever polls the view then has no way out of its own, unless it carries a limit, which still has to be checked.

Both textures are decoration on a screen whose real content is the score, the cards and the note counts. Missing one of them is a small blemish, while being held in front of a finished song is a much worse result for the player. So the view should be patient for a while and then say that it is done, even though a picture is absent.

The limit belongs here and not in the code that waits. A waiter sees only a boolean and cannot know what is holding it up, whereas this property knows exactly which two textures matter and how little depends on them. Keeping the rule in the view also leaves the IWaitable contract alone: IsDone is still a boolean property without arguments, and callers need no change.

I considered a coroutine or an Update method that counts the seconds. Either would add a lifecycle to manage, and an Update here could collide with something in the base class. The time only matters while somebody is asking, so measuring between successive calls of IsDone is enough. The price is that the getter now changes private state, which I accept because asking twice in the same frame adds only the time between the two calls to the count.

The bookkeeping goes into a small private nested class, TextureWait, with one instance beside Cleared and one beside NoteTitle. Each remembers whether it is waiting, when it was last asked and how much time has added up. The instances come from field initialisers and touch no engine call when they are constructed, so they exist even if IsDone is read before Awake has run.

The simplest measure would be the current time minus the time of the first call. That goes wrong on a phone: if the player switches away for a minute during the wait, the real-time clock may move on by that minute, and the first call after the return would give up at once, although the download has hardly had a chance to run. So I add up the gaps between calls and let a single gap count for one second at most.

I use Time.realtimeSinceStartup and not Time.time, since the wait concerns a download and should not stand still if the game sets its time scale to zero. The one-second cap has a side effect worth knowing: a caller that asks less often than once a second waits longer than the configured limit in real time. A waiter most likely polls every frame or close to it, and even a slow one still reaches the end.

Take a cleared picture that never arrives, with the default limit of 10 and a call every half second, the first at clock time 100. The present code returns false at 100, at 110 and at every call after that. With the new code the first call starts the count at zero and returns false, the call at 109.5 has 9.5 seconds and still returns false, and the call at 110 reaches 10, which is no longer below the limit, so IsDone returns true.

Now take the same picture with the app suspended after 3 seconds of waiting, and the next call 60 seconds later. The present code returns false, and so does the new code: the gap adds 1, the total is 4, and 6 seconds of patience remain. If the texture is enabled by the following call, both versions return true, and the new one also clears its count so that a later wait starts from zero.

The two counts have to run side by side. If I wrote the check as one short-circuiting expression, NoteTitle would not be asked while Cleared was still pending, its count would start only after the first had run out, and the total wait could come to twice the limit. That is why both results are taken into locals before they are combined.

Once a texture has used up its time it stays given up for as long as it is disabled, so IsDone does not flip back to false on the next call. The count is cleared when IsDone finds the texture enabled or missing, or finds the view destroyed or inactive. One case remains: a view that stays active, gives up on a picture and is then handed a new path without being polled in between would not wait again. A result view is probably filled once per song, so I leave that alone.

The limit becomes a public float, TextureWaitTime, next to the other durations, because those are already tuned as public fields there. Existing prefabs have no stored value for it and so pick up the initial value of 10. Zero or less switches the limit off, which gives back exactly the present behaviour for anyone who prefers it. The comment on IsDone and the one at the top of the file both describe the old rule and need to mention the limit.

A test should pin down the boundaries: an enabled or missing texture and an inactive view count as done at once; a disabled texture is pending below the limit and not at it; with a limit of zero it stays pending; one very long gap adds only a second; and two disabled textures finish together, not one after the other. I would also check on a device that a picture arriving after the view has given up still appears, since that rests on SetTexture and not on this property.

@@ -2,7 +2,8 @@
  * Result screen view: Awake registers the music, score and note-count components with the base
  * view, and shows the WeChat and Friends buttons only when PluginBridge.isOpe() is false. Buttons
  * forward EVENT ids to DoEvent, and the screen switches between the card list and the note counts.
- * As an IWaitable it reports IsDone from the state of its cleared and note-title textures.
+ * As an IWaitable it reports IsDone from the state of its cleared and note-title textures, and
+ * stops waiting for either of them once it has taken TextureWaitTime seconds.
  */
 using UnityEngine;
 using com.quaretra.superstar.app;
@@ -13,6 +14,45 @@
 		
 		public enum EVENT {
 			Card, Note, Menu, Next, WeChat,Friends
+		}
+
+		/// <summary>
+		/// Adds up how long one texture has kept the view waiting. Time is measured between calls of
+		/// IsPending, so nothing has to run while nobody is asking.
+		/// </summary>
+		private class TextureWait {
+			// The most one call may add, so that a suspended app or a long stall does not use up
+			// the whole limit at once.
+			private const float MaxStep = 1f;
+
+			private bool isWaiting;
+			private float lastPollTime;
+			private float waitedTime;
+
+			public void Reset() {
+				this.isWaiting = false;
+				this.waitedTime = 0f;
+			}
+
+			/// <summary>
+			/// Returns true while the texture is present but disabled and has not yet used up the
+			/// limit in seconds. A limit of zero or less never runs out.
+			/// </summary>
+			public bool IsPending(UITexture texture, float limit) {
+				if (!texture || texture.enabled) {
+					this.Reset();
+					return false;
+				}
+
+				float now = Time.realtimeSinceStartup;
+				if (this.isWaiting) {
+					this.waitedTime += Mathf.Min(now - this.lastPollTime, MaxStep);
+				}
+				this.isWaiting = true;
+				this.lastPollTime = now;
+
+				return limit <= 0f || this.waitedTime < limit;
+			}
 		}
 
 		public UIPanel MainPanel;
@@ -34,12 +74,14 @@
 		
 		public UICache ClearedBase;
 		public UITexture Cleared;
+		private readonly TextureWait clearedWait = new TextureWait();
 		
 		public ResultScore ResultScore;
 		
 		public UICache Note;
 		
 		public UITexture NoteTitle;
+		private readonly TextureWait noteTitleWait = new TextureWait();
 		
 		public NoteCount[] NoteCounts;
 		
@@ -48,6 +90,10 @@
 		public float ScoreAnimTime = 2f;
 		public float TotalAnimTime = 3f;
 		public float TotalExpAnimTime = 1.2f;
+
+		// Seconds IsDone waits for each texture before it goes on without it. Zero or less waits
+		// without a limit.
+		public float TextureWaitTime = 10f;
 		
 		void Awake() {
 			// MusicObject and the NoteCounts array share the "note" key, while ResultScore goes
@@ -125,25 +171,21 @@
 
 		/// <summary>
 		/// Returns false only while this view exists, is active itself, and Cleared or NoteTitle is
-		/// present but disabled. A destroyed or inactive view, or missing textures, count as done.
+		/// present but disabled and still within TextureWaitTime. A destroyed or inactive view,
+		/// missing textures, or textures that took too long, count as done.
 		/// </summary>
 		public bool IsDone {
 			get {
-				if (this) {
-					if (this && this.gameObject && this.gameObject.activeSelf) {
-						if (Cleared) {
-							if (!Cleared.enabled) {
-								return false;
-							}
-						}
-						if (NoteTitle) {
-							if (!NoteTitle.enabled) {
-								return false;
-							}
-						}
-					}
+				if (!this || !this.gameObject.activeSelf) {
+					this.clearedWait.Reset();
+					this.noteTitleWait.Reset();
+					return true;
 				}
-				return true;
+
+				// Ask both every time, so that their waits run side by side and not in turn.
+				bool clearedPending = this.clearedWait.IsPending(this.Cleared, this.TextureWaitTime);
+				bool noteTitlePending = this.noteTitleWait.IsPending(this.NoteTitle, this.TextureWaitTime);
+				return !clearedPending && !noteTitlePending;
 			}
 		}
 	}
